AddRange should be all-or-nothing. Today it adds items one by one, and the first bad key stops it partway. Everything added before that point stays in the collection, hooked and already told it was added, while the rest is dropped. Callers cannot easily tell what got in. Two items in the same batch that share a key are also only noticed halfway through. AddRange should reject a bad batch before changing anything. If an add still fails, the collection should be left as it was before the call. The exceptions thrown for bad keys stay the same.

Both AddRange overloads loop over their input and call InternalAdd for each item in turn. The doc comment on the first overload says so plainly: a failure partway keeps the items added before it. I know that the keyed collection's add path calls ValidateKey(value.Key) and then HookObject(value). So a batch with a bad key gets halfway in, and then ValidateKey throws either ArgumentException or KeyExistsException. By then the earlier items are in the collection. HookObject has wired up their KeyChanged listener, and while NotifyAdded is true each of them has also received OnAddedToCollection.

This is awkward for anyone loading a set of objects in one go. After an exception the caller has to work out which prefix of the batch got in, and remove those items if it wants a clean state. A batch can also fail for a reason that has nothing to do with the existing contents: two items in the same batch can share a key. Neither collides with the collection, so the first is added and only the second is refused.

I want AddRange to behave as one operation. It should check the whole batch first and add nothing if any key is bad. If an add fails anyway, for example because a derived collection does its own work in InternalAdd, it should undo what it already did and rethrow. Both overloads should get this behaviour, because they are meant to differ only in the type of the source.

I looked at two ways of getting there. One is to rely only on rollback: add items as today, and on any exception remove the ones already added. That alone already makes the result all-or-nothing. But every item before the failure would be hooked, notified as added, then unhooked and notified as removed, which is noise that subscribers and the items themselves would see. Checking first keeps the common failure, a bad key, free of side effects. The rollback then only covers the rarer failures that validation cannot predict. So I do both: an up-front pass, then a guarded add loop.

The up-front pass goes into a new protected virtual method placed right after ValidateKey. For each item it calls ValidateKey with the item's key, so null or empty keys still raise ArgumentException and keys already in the collection still raise KeyExistsException. These are the same rules and exceptions as before, and derived overrides of ValidateKey keep taking part. Then it checks the key against the keys seen earlier in the same batch and throws KeyExistsException for a repeat. That is the same exception type the second add would have produced today.

The batch lookup uses a Dictionary<string, bool> with StringComparer.Ordinal. InternalReplace compares keys ordinally and case-sensitively, so ordinal matching is consistent with how this class already treats keys. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. Making the method virtual lets a derived collection that has its own notion of a valid batch extend the check without rewriting AddRange.

The add itself moves into one private method taking IList<T>, which both overloads call. An array already implements IList<T>, so the array overload just passes it through. The other overload takes a KeyedObjectCollectionBase<T>, and I only know that it is enumerable through the same foreach the current loop uses. It needs to be walked twice, once to validate and once to add, so I copy it into a List<T> first with that same foreach. The snapshot also means the source is enumerated once and never while this collection is changing.

Inside the shared method the loop records every item whose InternalAdd returned. In a catch block it walks that record backwards, calls InternalRemove with each item's Key, and then rethrows with a bare throw so the original exception and stack reach the caller unchanged. Removing in reverse mirrors the order of adding. InternalRemove goes through the derived class's own removal, which is where UnHookObject runs. So an item that was hooked gets its listener detached and, if NotifyAdded is true, its OnRemovedFromCollection call. That pairs with the OnAddedToCollection it received, and the item does not think it still belongs to the collection.

Take a collection that holds "b" and a call of AddRange with items keyed "a", "b", "c". Today "a" is added and hooked, then "b" fails in ValidateKey with KeyExistsException("b"). The collection ends up holding "b" and "a", and "c" is never looked at. With the new lines, the validation pass throws KeyExistsException("b") before any add, so the collection still holds only "b" and "a" has never been hooked or notified.

A second example: an empty collection and a batch keyed "x", "y", "x". Today "x" and "y" are added, and then the third item fails with KeyExistsException("x"), leaving two items behind. Now the validation pass lets "x" and "y" through ValidateKey and records them. At the third item ValidateKey passes because the collection is still empty, the batch lookup finds "x", and KeyExistsException("x") is thrown with the collection still empty.

There are a few edge cases. A null array or null source collection still throws NullReferenceException from the foreach, as it does now. A null element makes the validation pass throw when it reads Key; today that element would probably fail inside InternalAdd as well, only after the earlier items were in. An empty batch does nothing in both versions. One more case: if a key itself changes during InternalAdd, the rollback would look up the new key. That seems far-fetched enough to accept, since nothing in the add path is meant to rename items.

The validation pass calls ValidateKey, which rejects any key the collection already contains. For KeyedObjectList I only know that it overrides ContainsKey and Remove(string). Its add path probably refuses duplicates too, but that still has to be checked. If it really did allow them, the new pass would make AddRange stricter than its Add for that class. Whichever is true, the doc comment on AddRange has to change, because it currently promises the partial behaviour. I rewrite it to say that every item is added or none is, that keys are checked against the collection and each other first, and that a later failure removes the items already added.

Tests should cover these points. Adding a batch whose key already exists leaves Count and contents unchanged and throws KeyExistsException. A batch with a repeated key leaves an empty collection empty. A batch with an empty key throws ArgumentException with nothing added. A valid batch still ends up fully present and each item received OnAddedToCollection. A derived collection whose InternalAdd throws on, say, the third item ends up with its original contents, and the first two items see matching added and removed notifications with their KeyChanged listeners detached. Both overloads should be run through the same cases.

@@ -157,24 +157,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks every key of a batch before any of it is added: each key must pass ValidateKey
+        /// and no two items of the batch may share a key (KeyExistsException).
+        /// </summary>
+        protected virtual void ValidateRange(IList<T> keyedObjects)
+        {
+            Dictionary<string, bool> batchKeys = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (T keyedObj in keyedObjects)
+            {
+                this.ValidateKey(keyedObj.Key);
+
+                // Same ordinal comparison as InternalReplace uses for keys
+                if (batchKeys.ContainsKey(keyedObj.Key))
+                {
+                    throw new Exceptions.KeyExistsException(keyedObj.Key);
+                }
+
+                batchKeys.Add(keyedObj.Key, true);
+            }
+        }
+
         protected bool mNotifyAdded = true;
 
         /// <summary>
-        /// Items are added one at a time, so a failure partway keeps the items added before it.
+        /// Every item is added or none is: all keys are checked against the collection and
+        /// against each other first, and if an add still fails the items already added are
+        /// removed again before the exception is rethrown.
         /// </summary>
         public void AddRange(T[] keyedObjects)
         {
+            this.InternalAddRange(keyedObjects);
+        }
+
+        public void AddRange(KeyedObjectCollectionBase<T> keyedObjects)
+        {
+            // Snapshot the source so it is enumerated once and can be validated
+            // before anything is added.
+            List<T> items = new List<T>();
             foreach (T keyedObj in keyedObjects)
             {
-                this.InternalAdd(keyedObj);
-            }
-        }
-
-        public void AddRange(KeyedObjectCollectionBase<T> keyedObjects)
-        {
-            foreach (T keyedObj in keyedObjects)
-            {
-                this.InternalAdd(keyedObj);
+                items.Add(keyedObj);
+            }
+
+            this.InternalAddRange(items);
+        }
+
+        private void InternalAddRange(IList<T> keyedObjects)
+        {
+            this.ValidateRange(keyedObjects);
+
+            List<T> added = new List<T>(keyedObjects.Count);
+            try
+            {
+                foreach (T keyedObj in keyedObjects)
+                {
+                    this.InternalAdd(keyedObj);
+                    added.Add(keyedObj);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order so the collection is left as it was before the call.
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    this.InternalRemove(added[i].Key);
+                }
+
+                throw;
             }
         }
 
